The countdown helper TimeoutCounter decides the "no limit" case in two separate properties and takes several temporaries and branches to clamp the time left at zero. Make the rule easier to read and keep in one place, with identical results for every timeout.

TimeoutCounter treats a timeout of -1 as unlimited, and that rule is written twice. Remaining returns -1 early when _timeout is -1, and Expired tests _timeout against -1 again before comparing Remaining with 0. The second test can never alter the answer: in the unlimited case Remaining is -1, which is already not 0. The duplication means anyone changing how "no limit" works has to keep two properties in step. The tail of Remaining has a smaller problem: it names the current time, the difference and the result separately, then uses two returns for what is simply a lower bound of zero.

I let Remaining own the rule and make Expired just ask whether it is 0. The other direction, keeping the test in Expired and dropping it from Remaining, would not work, because a reader of Remaining would then get 0 rather than -1 for an unlimited counter. Since Expired now depends on -1 being distinct from 0, its comment should say so. For the clamp, Math.Max states the bound directly, and I keep the elapsed milliseconds as a named int so the subtraction is still easy to follow.

With a timeout of 5000 and 6200 ms elapsed, the present lines compute -1200, take the branch and return 0, so Expired is true; the new lines take the larger of 0 and -1200, again 0, and Expired is true. With 5000 and 1200 ms elapsed both give 3800 and Expired is false. With -1, Remaining is -1 and Expired is false either way.

The cast to int stays on the elapsed milliseconds, before the subtraction, so truncation does not shift by a millisecond. If the system clock moves backwards, the time left can still exceed the timeout, as it can today; that is a separate question. A test should pin down that -1 never expires and reports -1, that 0 is expired at once, and that a short timeout reports exactly 0 after it has passed.

@@ -370,9 +370,10 @@
     }
 
     /// <summary>
-    /// Never true for -1; otherwise true once no time remains.
-    /// </summary>
-    public bool Expired { get { return _timeout != -1 && Remaining == 0; } }
+    /// True once no time remains. Never true for a timeout of -1, because Remaining is then -1
+    /// and not 0.
+    /// </summary>
+    public bool Expired { get { return Remaining == 0; } }
 
     public int Remaining
     {
@@ -381,18 +382,11 @@
             if (_timeout == -1)
                 return -1;
 
-            DateTime now = DateTime.Now;
-
-            TimeSpan diff = now - _started;
+            int elapsed = (int)(DateTime.Now - _started).TotalMilliseconds;
 
             // Below zero is clamped to 0. With a 5000 ms timeout and 6200 ms elapsed, 5000 - 6200
             // = -1200, so Remaining is 0 and Expired is true.
-            int wait = _timeout - (int)diff.TotalMilliseconds;
-
-            if (wait < 0)
-                return 0;
-
-            return wait;
+            return Math.Max(0, _timeout - elapsed);
         }
     }
 }
